When the stub server breaks, the tests do not say why. Everything it prints is thrown away. If it exits at start or never becomes ready, the test class fails with a bare connection error, and a server that is still alive is left running. A refused or unanswered admin call is just as mute: it names neither the endpoint nor the server's own words.

Wanted: each of these failures says what was asked, whether the server is still running or with which code it exited, and its recent output. A failed start leaves no process behind. The type of exception may change; successful calls keep their results.

The fixture redirects both streams of the child process and then attaches handlers with empty bodies. That keeps the pipes drained, so the server never blocks on a full one, but every line it prints is lost. For a server that dies at start, those lines are the explanation: an unhandled exception, a missing assembly, an address that could not be bound. What the test run shows instead is the client's view, which is only that nobody answered.

The start loop has one catch, filtered on the deadline not having passed and the process not having exited. When either condition fails, the last client exception leaves the constructor as it is. A constructor that throws hands out no instance, so nobody can call Dispose on it. If the deadline is what ended the wait, the child is still alive at that point and stays alive after the test run has moved on. So the failing start has two faults, a message without a cause and a leaked process, and both belong in the same place.

The admin calls have the same silence later on. Received takes Result of GetStringAsync, so any failure arrives as an AggregateException. Admin checks the status with EnsureSuccessStatusCode, so a refusal arrives as an HttpRequestException that carries the status code but neither the path nor the response body. Tests use these two constantly, for example Received("sendCode") parsed as JSON, or Admin("offline?on=0"), so a server that crashes in the middle of a class shows up first in one of them.

I want one way to build the failure, used from all three spots. Failure takes what was attempted and the cause, adds whether the process is running or its exit code, and appends the recent output. The alternative of echoing the server's lines to the test console as they come is less useful: test classes may run in parallel, each with its own server, and the lines would mix with no link to the failing call. Attaching the output to the exception keeps it next to the test that needs it.

The output needs a bound. A server that lives for a whole test class may log every request, and an exception message holding all of it would be hard to read. I keep the last 200 lines in a queue and drop the oldest one when a new one goes over. That is probably ample for a startup stack trace, and the end of the output is the part that matters after a crash. The two streams are read on separate threads, so both adding and joining happen under a lock on the queue. The handlers also receive a null when a stream ends, which must not be stored as a line.

There is a timing trap at exit. HasExited can turn true while the last lines are still on their way through the asynchronous readers, and those are exactly the lines I want. Calling WaitForExit without a timeout on a process that has already ended waits until the redirected streams are finished, so Failure does that before it reads the queue. It has to happen before taking the lock, because the readers need the same lock to deliver what is left. For a process that is still running I must not wait at all, so that branch only reports the state.

In the constructor I add a second, unfiltered catch behind the existing one. The retry behaviour stays the same: before the deadline and with a live process it still sleeps 200 milliseconds and tries again. Once the filter says no, the new catch builds the failure first and calls Dispose after that, since the exit state cannot be read from a disposed Process. Dispose releases the process and the client; that it also ends a child that is still alive is probably so, but I should confirm it, because the leak is only fixed if it does.

For the admin calls, both go through one private method that sends the request, reads the body and looks at the status. Received returns the body, as it does today on success, and Admin ignores it. A POST without content stays a POST without content. Blocking on Result wraps transport errors and timeouts in an AggregateException, so I catch that type and pass on the inner exception as the cause. The exception for a bad status is an InvalidOperationException, so that catch does not swallow it.

Two examples make the difference plain. Suppose a test calls Admin("tuch?code=JOBA1") and the server answers 404 with an empty body. Today the test sees an HttpRequestException about status 404. Afterwards it sees "POST /admin/tuch?code=JOBA1 answered 404: ; the server is still running. Its last output:" followed by the lines. Suppose instead that the server exits with code 1 at once. Today the constructor throws an AggregateException around a refused connection. Afterwards the message says that the server did not become ready at its base URL, that it exited with code 1, and what it printed, with the old exception kept inside.

The visible change for callers is the exception type, which becomes InvalidOperationException in all these cases. The tests I know of use the successful results, so this is probably harmless, but a search for tests that expect HttpRequestException or AggregateException from the fixture is worth doing. A test should pin down that an unknown admin path produces a message with that path and the status, and that Received still returns the same JSON text as before. The failing start is harder to provoke, because the constructor takes no arguments, so I would check it by hand with a server that has not been built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,6 +18,10 @@
         private readonly Process _process;
         private readonly HttpClient _http = new HttpClient();
 
+        /// <summary>The last lines the server printed, for the message when something fails.</summary>
+        private readonly Queue<string> _output = new Queue<string>();
+        private const int OutputLines = 200;
+
         public ServerFixture()
         {
             BaseUrl = $"http://127.0.0.1:{FreePort()}";
@@ -30,8 +35,8 @@
             start.ArgumentList.Add("--data");
             start.ArgumentList.Add(Path.Combine(HostSession.RepositoryRoot, "stubs", "Server", "data"));
             _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.OutputDataReceived += (s, e) => Record(e.Data);
+            _process.ErrorDataReceived += (s, e) => Record(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
@@ -46,6 +51,12 @@
                 catch (Exception) when (DateTime.UtcNow < deadline && !_process.HasExited)
                 {
                     Thread.Sleep(200);
+                }
+                catch (Exception e)
+                {
+                    var failure = Failure("The server did not become ready at " + BaseUrl, e);
+                    Dispose();
+                    throw failure;
                 }
             }
         }
@@ -69,10 +80,30 @@
         public HostSession StartHost(params string[] args) => HostSession.Start(null, ContentServerUrl, args);
 
         /// <summary>What the server recorded under that name (an endpoint such as "saveDeviceInfo", or "soap"), as JSON.</summary>
-        public string Received(string name) => _http.GetStringAsync(BaseUrl + "/admin/received?name=" + name).Result;
+        public string Received(string name) => Call(HttpMethod.Get, "received?name=" + name);
 
         /// <summary>Calls an admin endpoint, e.g. "offline?on=1", "touch?code=DEMO1&amp;what=urlDate", "reset".</summary>
-        public void Admin(string pathAndQuery) => _http.PostAsync(BaseUrl + "/admin/" + pathAndQuery, null).Result.EnsureSuccessStatusCode();
+        public void Admin(string pathAndQuery) => Call(HttpMethod.Post, pathAndQuery);
+
+        private string Call(HttpMethod method, string pathAndQuery)
+        {
+            string what = method + " /admin/" + pathAndQuery;
+            try
+            {
+                using (var request = new HttpRequestMessage(method, BaseUrl + "/admin/" + pathAndQuery))
+                using (var response = _http.SendAsync(request).Result)
+                {
+                    string body = response.Content.ReadAsStringAsync().Result;
+                    if (!response.IsSuccessStatusCode)
+                        throw Failure($"{what} answered {(int)response.StatusCode}: {body}", null);
+                    return body;
+                }
+            }
+            catch (AggregateException e)
+            {
+                throw Failure(what + " got no answer", e.InnerException);
+            }
+        }
 
         public void Dispose()
         {
@@ -87,5 +118,30 @@
             _process.Dispose();
             _http.Dispose();
         }
+
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLines)
+                    _output.Dequeue();
+            }
+        }
+
+        private InvalidOperationException Failure(string what, Exception cause)
+        {
+            string state = "is still running";
+            if (_process.HasExited)
+            {
+                // The exit can be seen before the last lines are read; this waits for them.
+                _process.WaitForExit();
+                state = "exited with code " + _process.ExitCode;
+            }
+            lock (_output)
+                return new InvalidOperationException($"{what}; the server {state}. Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}", cause);
+        }
     }
 }
